Mapped drives whose stored connection user is written in qualified form are never reported as the user's own drives. Only a `UserName` of 0, an empty string, or exactly the bare account name counts. Windows often stores the account as `DOMAIN\name`, `.\name` or `name@domain`. A drive the user mapped with their own account under such a name is therefore left out of the session's drive list.

Every way of naming the same account should be recognised, so these drives show up. A name for a different account must still not match, even when it has the same short name.

Today `getNetworkDriveWhenSameUser` walks the subkeys of the user's `Network` key and reads each `UserName` value. It treats a drive as the user's own in two cases. The first is a value equal to 0 or to the empty string. The second is a string whose lower-cased text equals the lower-cased `uid`.

The comment above that check admits the limit: the comparison is done "without the domain prefix". A stored name that carries a prefix, such as `CORP\alice`, is compared as a whole against `alice` and fails. The same happens for a user principal name such as `alice@corp.example` and for the local form `.\alice`. Windows writes the name in whatever form the user typed when mapping the drive, so the qualified forms are common.

Take an example. The caller passes `uid` "alice" and `domain` "CORP", where "CORP" is not the workgroup, so `username` becomes `CORP\alice`. `getTextSID` gives some SID S-1-5-21-…-1104, and `Network\Z` holds `UserName` "CORP\alice" with a `RemotePath` of `\\server\share`. Under the present lines `same_user` stays false and the result is empty. Under the new lines the same input yields one entry, "Z:" mapped to `\\server\share`.

The obvious quick fix is to strip everything up to the backslash and compare the rest with `uid`. I reject it because it is wrong in a way the current code is not. `OTHERDOMAIN\alice` or `SOMEPC\alice` would then count as the user, even though those are different accounts with the same short name. The same goes for the UPN form: cutting at `@` loses the domain, and mapping a DNS domain onto a NetBIOS name by hand is guesswork.

The file already has the right tool. `getTextSID` calls `LookupAccountName`, which accepts `DOMAIN\name` as well as a user principal name. It turns either into a binary SID, which `ConvertSidToStringSid` renders as text. The user's own SID is already in `SID`, because it names the hive. So I resolve a qualified stored name to its SID and compare it with `SID` using an ordinal, case-insensitive comparison. Two names match only when Windows says they are the same account.

I keep the existing shortcuts in front of the lookup, so that nothing that matches today stops matching. A `UserName` of 0 or "" still counts as the user's own credentials. A plain string equal to `uid`, compared with the same `ToLower` comparison as now, still counts without any lookup. Any other non-string value still does not count.

A plain name that differs from `uid` is not looked up. Resolving a bare name would let `LookupAccountName` pick whichever account it finds first, which adds risk and no benefit. The drive list can only grow by qualified names that resolve to the user's SID.

Rewriting those names takes a little care. For `.\name`, the dot means this computer, and `LookupAccountName` expects the computer name there, so I substitute `Environment.MachineName`. A backslash form with an empty domain part, or an empty account part, is left unmatched rather than guessed at. A UPN is passed through as it stands. I require a non-empty part on each side of the `@`. The name is trimmed first. I put this rewriting in its own small helper so the matching helper reads as a sequence of rules.

The lookup itself needs reshaping. `getTextSID` throws `PeltazoException` on any failure. That is right for the account the caller asked about, but wrong for a stored name: a drive mapped as an account of an unreachable domain or a deleted user must simply not match. Catching the exception in a loop would work, but it uses exceptions for an expected outcome. Instead I move the body into a method that never throws. It reports the Win32 error code, hands back the text SID, and signals through an out flag whether it reached the conversion step.

`getTextSID` becomes a thin wrapper that keeps its exact observable behaviour. If the conversion step was reached and no text came back, it throws with "Could not convert sid to string. Error" and the last Win32 error. That holds even when that error is 0, as before. If the lookup failed, it throws with "Error" and the code. Otherwise it returns the SID text.

The two-call sizing pattern is unchanged. Only the comment saying other errors are "thrown as PeltazoException" needs mending, because the inner method now returns them. The caller in `Authentication` keeps calling `getNetworkDriveWhenSameUser(userid, password, domain)` and still gets a `Hashtable` of "X:" keys mapped to `RemotePath` values. The key format and the order of checks are untouched.

Some edge cases need care. A stored `.\alice` for a local user `alice` becomes `MACHINE\alice`. That resolves to the local SID and matches only if the session user is that local account. A stored `CORP\bob` while `uid` is "alice" resolves to Bob's SID and does not match. A stored name that `LookupAccountName` cannot map fails with an error such as ERROR_NONE_MAPPED and is quietly skipped. A DWORD other than 0 still falls to "not the same user".

One more case belongs in the comments. A `UserName` value that is entirely missing behaves as it does now, because the first check still calls `Equals` on the value. Changing that is outside this task. The comments in the loop and in the file header must describe the new rule.

Each qualified entry costs up to two `LookupAccountName` calls, and possibly a domain-controller round trip. There are at most a couple of dozen drive letters, so I do not add any caching.

A test should pin down several results. A plain matching name and the 0 and "" values are still included. `DOMAIN\uid` for the right domain is now included, and `OTHER\uid` is excluded. `.\uid` is included for a local user and excluded for a domain user of the same short name. An unresolvable `NOSUCH\x` neither throws nor is included. `getTextSID` still throws `PeltazoException` with the original messages for an unknown caller account.

@@ -1,6 +1,9 @@
 /*
  * Lists a user's persistent mapped network drives that use that user's own credentials, read from
- * the Network key of the user's registry hive. The account name is turned into a string SID, which
+ * the Network key of the user's registry hive. A drive recorded with a qualified account name
+ * (DOMAIN\name, .\name or name@domain) counts when that name resolves to the user's own SID, so a
+ * same-named account of another domain or computer is not taken for the user. The account name is
+ * turned into a string SID, which
  * names the hive under HKEY_USERS. If that hive is not mounted, the user's NTUSER.DAT is loaded
  * there with the restore and backup privileges enabled. A single shared instance is exposed.
  */
@@ -72,20 +75,10 @@
 					foreach (String sub_key in sub_keys) {
 						using (RegistryKey sub = network_key.OpenSubKey(sub_key)) {
 							Object _username = sub.GetValue("UserName");
-							Boolean same_user = false;
-							// A UserName of 0 or an empty string counts as the user's own
-							// credentials. A string name is compared with uid ignoring case,
-							// without the domain prefix.
-							if (_username.Equals(0) || _username.Equals("")) {
-								same_user = true;
-							// 文字列
-							} else if (_username is String) {
-								String tmp_ = (String)_username;
-								if(tmp_.ToLower().Equals(uid.ToLower())) {
-									same_user = true;
-								}
-							}
-							if (same_user) {
+							// A UserName of 0 or an empty string, a plain name equal to uid
+							// ignoring case, or a qualified name that resolves to the user's
+							// SID counts as the user's own credentials.
+							if (isSameUser(_username, uid, SID)) {
 								String drive_letter = sub.Name.Substring(sub.Name.LastIndexOf('\\') + 1);
 								// A subkey ending in "\Network\Z" becomes key "Z:" mapped to its
 								// RemotePath. Subkey names are unique, so Add never meets a
@@ -106,6 +99,39 @@
 		}
 
 		/// <summary>
+		/// レジストリに記録された接続ユーザが指定ユーザ自身かどうかを判定する。
+		/// </summary>
+		private bool isSameUser(Object registeredName, String uid, String userSID) {
+			// A UserName of 0 or an empty string means the drive was mapped with the
+			// user's own logon credentials.
+			if (registeredName.Equals(0) || registeredName.Equals("")) {
+				return true;
+			}
+			// Any other non-string value is never treated as the same user.
+			String name = registeredName as String;
+			if (name == null) {
+				return false;
+			}
+			// A plain name equal to uid counts without a lookup.
+			if (name.ToLower().Equals(uid.ToLower())) {
+				return true;
+			}
+			String qualified = normalizeAccountName(name);
+			if (qualified == null) {
+				return false;
+			}
+			// A qualified name is resolved to its SID. A name that cannot be resolved, for
+			// example an account of an unreachable domain, is not the same user.
+			String registeredSID;
+			bool converting;
+			lookupTextSID(qualified, out registeredSID, out converting);
+			if (registeredSID == null) {
+				return false;
+			}
+			return String.Equals(registeredSID, userSID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// 指定位置に存在するハイブをロードする。
 		/// </summary>
 		private bool RegLoad(String sid) {
@@ -159,6 +185,25 @@
 		/// SIDを文字列にして返す。
 		/// </summary>
 		private String getTextSID(String accountName) {
+			String textSID;
+			bool converting;
+			int error = lookupTextSID(accountName, out textSID, out converting);
+			// A failed conversion keeps its own message. Any other failure is a lookup error.
+			if (converting && textSID == null) {
+				throw new PeltazoException(error, "Could not convert sid to string. Error");
+			}
+			if (error != 0) {
+				throw new PeltazoException(error, "Error");
+			}
+			return textSID;
+		}
+
+		/// <summary>
+		/// アカウント名のSIDを文字列にして取得する。例外は投げず、Win32エラーコードを返す。
+		/// </summary>
+		private int lookupTextSID(String accountName, out String textSID, out bool converting) {
+			textSID = null;
+			converting = false;
 			// Uses the two-call pattern. The first LookupAccountName call passes no buffer so
 			// Windows reports the sizes it needs. The second call fills buffers of those sizes.
 			Byte[] sid = null; // SID
@@ -170,8 +215,8 @@
 
 			if (!Advapi32.LookupAccountName(null, accountName, sid, ref sidLength, domainName, ref domainNameCapacity, out sidType)) {
 				error = Marshal.GetLastWin32Error();
-				// Only these two errors trigger the sized retry. Any other error is thrown as
-				// PeltazoException.
+				// Only these two errors trigger the sized retry. Any other error is returned as
+				// it stands.
 				if (error == ERROR_INSUFFICIENT_BUFFER || error == ERROR_INVALID_FLAGS) {
 					sid = new Byte[sidLength];
 					domainName.EnsureCapacity((int)domainNameCapacity);
@@ -182,23 +227,49 @@
 				}
 			}
 
-			if (error == 0) {
-
-				IntPtr pointer; // memory location of converted SID
-				// Converts the binary SID to its text form, which begins with "S-1-".
-				if (!Advapi32.ConvertSidToStringSid(sid, out pointer)) {
-					error = Marshal.GetLastWin32Error();
-					throw new PeltazoException(error, "Could not convert sid to string. Error");
-				}
-				String textSID = Marshal.PtrToStringAuto(pointer);
-
-				Marshal.FreeHGlobal(pointer); // free memory
-
-				return textSID;
-
-			} else {
-				throw new PeltazoException(error, "Error");
-			}
+			if (error != 0) {
+				return error;
+			}
+
+			IntPtr pointer; // memory location of converted SID
+			// Converts the binary SID to its text form, which begins with "S-1-".
+			converting = true;
+			if (!Advapi32.ConvertSidToStringSid(sid, out pointer)) {
+				return Marshal.GetLastWin32Error();
+			}
+			textSID = Marshal.PtrToStringAuto(pointer);
+
+			Marshal.FreeHGlobal(pointer); // free memory
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 修飾付きアカウント名を LookupAccountName に渡せる形にする。
+		/// </summary>
+		private String normalizeAccountName(String name) {
+			String trimmed = name.Trim();
+			int separator = trimmed.IndexOf('\\');
+			if (separator >= 0) {
+				String accountDomain = trimmed.Substring(0, separator);
+				String account = trimmed.Substring(separator + 1);
+				if (accountDomain.Length == 0 || account.Length == 0) {
+					return null;
+				}
+				// ".\name" refers to a local account of this computer.
+				if (accountDomain == ".") {
+					accountDomain = Environment.MachineName;
+				}
+				return accountDomain + @"\" + account;
+			}
+			int at = trimmed.IndexOf('@');
+			if (at > 0 && at < trimmed.Length - 1) {
+				// A user principal name is passed as it stands.
+				return trimmed;
+			}
+			// A plain name that did not equal uid stays unmatched, so a same-named account of
+			// another domain or of this computer is not taken for the user.
+			return null;
 		}
 	}
 }
